When a hit destroys a building, the ship rebuilds its stats but keeps no account of what it lost. The building counts still include wrecks, so a results screen or battle AI cannot learn from them how many buildings of each kind went down or are still standing.

Let callers read a ship's losses per building id and in total for the current battle, ask how many of a given building still stand, and be told when one falls. Losses survive repairs and start afresh whenever the ship enters battle mode. Existing counts, damage and stats stay unchanged.

The ship has one public record of its buildings, BuildingDic, which maps a building id to the number of tiles that hold it. That is a construction-time figure. When a hit brings a building down, both damage branches do the same two things: they put the tile's BuildingId into destroyBuildingId and call UpdateRunProperty. Neither touches BuildingDic, so a wreck weighs the same there as an intact building.

The missing piece is therefore memory. At the moment of destruction the code knows exactly which building fell, yet that knowledge lives only in one value handed back for one hit. Anything that wants the story of a battle has to collect those values itself, or walk the tiles and work it out afterwards.

Two different questions are hiding here, and I want to keep them apart. One is how many buildings of a kind still stand right now, which depends on the tiles and goes up again after a repair. The other is how many were lost during this battle, which is history and must not shrink because somebody repaired the ship. A single number cannot answer both.

The obvious shortcut is to decrement BuildingDic on destruction. I reject it because its meaning would change for whoever already reads it, and because removing a wreck afterwards would probably lower the count a second time. I leave the dictionary alone and only extend its comment to say that a destroyed building counts until it is removed, since that is the trap a reader falls into.

For the standing count I go over ConstructionGridList and count tiles whose BuildingId matches and whose IsDestroy is false. Storing this number would mean keeping it in step with building, removal, damage and repair, while the tiles already hold the truth. The walk is cheap for an occasional query, and it is the same list the battle manager already loops over. Terrain is not a construction, so asking for the terrain id gives 0, and the comment says so.

For the losses I do need state, because a repaired tile no longer shows that it ever fell. A private dictionary holds the tally, with the same TryAdd-then-increment shape the building counts rely on in spirit: the first loss stores 1, later ones add to it. Callers get it as IReadOnlyDictionary, so a results screen can enumerate it without being offered a way to write to it. LostBuildingCount sums its values, which avoids a second counter that could drift.

The delicate part is counting each building once. The existing check after DamageConstruction asks whether the tile is destroyed now, not whether this hit did it. Whether DamageConstruction can return true for a tile that is already a wreck is decided in the grid class, and I would rather not rest the tally on that. So I read IsDestroy before the damage goes in and record a loss only when it was false before and is true after.

That has to happen in both places damage can land. A defending provider can take the hit and collapse, or the targeted tile's own construction can. The provider lookup may yield null, so the earlier reading there carries the same null test as the condition below it. The target tile needs no such test at that point, because its DamageConstruction is already called directly. The two flags carry different names, since C# does not let the loop body declare a local whose name is also declared in the enclosing method scope.

Take a ship with three buildings of id 7, where separate hits destroy two of them. Under the present lines BuildingDic[7] reads 3 before and 3 after, and nothing on the ship says 2. With the new lines BuildingDic[7] still reads 3, GetStandingBuildingCount(7) gives 1, LostBuildingDic[7] is 2 and LostBuildingCount is 2. If the ship is then repaired and both wrecks recover, the standing count returns to 3 while the losses stay at 2.

Now suppose another hit lands on one of those wrecks before the repair, and DamageConstruction does return true for it. Today destroyBuildingId becomes 7 again and the run properties are rebuilt again. Both still happen, because I do not want to alter what existing callers receive. The earlier reading is true, however, so the tally stays at 2 and nobody is notified about a building that had already fallen.

The notification is an event carrying the ship and the building id, so one listener can serve several ships. Its position matters: it fires after UpdateRunProperty and after the tally is raised, so a handler that asks for the ship's totals or losses gets figures that already reflect the destruction. On the provider path the links to the fallen defender are broken by then as well. An exception in a handler would propagate out of the damage call, which is ordinary event behaviour and not something I want to swallow.

Resetting belongs in EnterBattleMode, since that is where a battle starts for the ship. I clear the tally before the flag is set and the tiles are switched. I do not make it depend on the flag having been false, because then a ship already in battle mode that enters it again would carry old losses forward. Entering build mode leaves the tally alone, so results remain readable after the fight. LostBuildingDic is a live view, so anyone who wants to keep figures beyond the next battle has to copy them, and its comment warns of that.

Repair needs no code for this feature, only a sentence in its comment saying the losses are kept. One assumption I still have to check is that a tile's BuildingId equals the id the construction was placed with. It is probably so, as the damage code already reports it as the destroyed building. If it were not, the new figures would be keyed differently from BuildingDic.

Tests should pin down the distinctions more than the arithmetic. The battle tests already damage a ship through a tile's GridId, so a large enough hit should give one loss, one event and a standing count lower by one. A second hit on the wreck should change none of these. I would also cover a collapsing provider, a handler that reads the tally from inside the event, a repair that restores the standing count but not the losses, and a fresh EnterBattleMode that empties LostBuildingDic.

@@ -117,9 +117,49 @@
 
         /// <summary>
         /// Maps building id to how many tiles currently hold it; terrain tiles are counted under
-        /// GameDefine.TerrainId.
+        /// GameDefine.TerrainId. A destroyed building still counts here until it is removed; see
+        /// GetStandingBuildingCount for the ones that are left.
         /// </summary>
         public Dictionary<int, int> BuildingDic { get; } = new Dictionary<int, int>();
+
+        private readonly Dictionary<int, int> mLostBuildingDic = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Maps building id to how many buildings of that kind were destroyed by hits since the
+        /// ship last entered battle mode. Repairing or removing a building does not lower its
+        /// count. This is a live view, so copy it to keep the figures past the next battle.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> LostBuildingDic => mLostBuildingDic;
+
+        /// <summary>
+        /// All losses in LostBuildingDic added up, whatever their building id.
+        /// </summary>
+        public int LostBuildingCount => mLostBuildingDic.Values.Sum();
+
+        /// <summary>
+        /// Raised once for each building that a hit destroys, with the ship and the building id.
+        /// The loss counts and the run properties are already up to date at that point.
+        /// </summary>
+        public event Action<Battleship, int> BuildingDestroyed;
+
+        /// <summary>
+        /// Counts the constructions with this id that are not destroyed at the moment, so a
+        /// repaired building counts again. Terrain is not a construction, and the terrain id
+        /// gives 0.
+        /// </summary>
+        public int GetStandingBuildingCount(int buildingId)
+        {
+            var count = 0;
+            foreach (var grid in ConstructionGridList)
+            {
+                if (grid.BuildingId == buildingId && !grid.IsDestroy)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
 
         #endregion
 
@@ -455,6 +495,9 @@
             foreach (var providerId in grid.Model.RunningProvideDefenseGridIdSet)
             {
                 var providerGrid = GetMapGrid(providerId);
+                // Read before the hit lands, so a provider that was already down is not counted as
+                // lost a second time.
+                var wasProviderDestroy = providerGrid != null && providerGrid.IsDestroy;
                 if (providerGrid != null && providerGrid.DamageConstruction(damage))
                 {
                     // Once a provider has absorbed the hit, each tile it defends drops its link to
@@ -471,6 +514,10 @@
                     {
                         destroyBuildingId = providerGrid.BuildingId;
                         UpdateRunProperty();
+                        if (!wasProviderDestroy)
+                        {
+                            RecordLostBuilding(destroyBuildingId);
+                        }
                     }
 
                     return;
@@ -478,18 +525,41 @@
             }
 
             // No provider absorbed the hit, so the target tile's own construction takes it.
+            // As with providers, only the hit that brings the building down counts as a loss.
+            var wasGridDestroy = grid.IsDestroy;
             if (grid.DamageConstruction(damage))
             {
                 if (grid.IsDestroy)
                 {
                     destroyBuildingId = grid.BuildingId;
                     UpdateRunProperty();
+                    if (!wasGridDestroy)
+                    {
+                        RecordLostBuilding(destroyBuildingId);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Every construction is repaired first and stats are rebuilt once at the end.
+        /// Adds one building to the losses of the current battle and then tells the listeners.
+        /// Call it after UpdateRunProperty, so that a listener reading the ship's totals sees them
+        /// without the destroyed building.
+        /// </summary>
+        private void RecordLostBuilding(int buildingId)
+        {
+            // The first loss of an id stores 1 and later losses increment it.
+            if (!mLostBuildingDic.TryAdd(buildingId, 1))
+            {
+                mLostBuildingDic[buildingId] += 1;
+            }
+
+            BuildingDestroyed?.Invoke(this, buildingId);
+        }
+
+        /// <summary>
+        /// Every construction is repaired first and stats are rebuilt once at the end. The losses
+        /// in LostBuildingDic are kept, since they record what happened in the battle.
         /// </summary>
         public void Repair()
         {
@@ -507,10 +577,12 @@
         }
 
         /// <summary>
-        /// Sets the ship flag and then switches every tile, not only the built ones.
+        /// Forgets the losses of the previous battle, sets the ship flag and then switches every
+        /// tile, not only the built ones.
         /// </summary>
         public virtual void EnterBattleMode()
         {
+            mLostBuildingDic.Clear();
             IsBattleModel = true;
             foreach (var grid in MapGridList)
             {
